When a bid includes a priced bill or project-manager information, the output file is built from the merged PDF, not from the raw upload. Today the build checks only that the raw upload exists. A missing merged file goes unnoticed: the copy step passes over it quietly, the configuration is still saved pointing 投标文件PDF at a file that was never copied, and the build only fails later, at the watermark step, with an unclear message. The build should confirm that the file it will actually use is present, and stop with a clear message before anything is written.

BuildTbFile checks one thing before it creates the temporary directory: that the 投标文件PDF_raw attachment names a file that exists under _confData.FilePath. CopyToEncryptTempDirectory then decides which upload to place under GlobalHelper.TbFileName. If neither IsExistBill nor IsExistPMInfo is set, it copies the raw file. If either flag is set, it copies the 投标文件PDF_merge file. The same loop skips, with no error, any entry whose name is empty or whose file is missing. So when a flag is set and the merged file is gone, nothing lands under TbFileName. The configuration is still serialized with 投标文件PDF pointing at TbFileName and copied into the temporary directory, and the first failure comes from SetWaterMark on a path that does not exist.

The cause is that the check and the copy each decide separately which upload matters, and only the copy knows about the merged file. The check validates a file that may never be used. The file that is used is never validated.

I want one rule for choosing the source, used in both places. A small private helper returns "投标文件PDF_merge" when IsExistBill or IsExistPMInfo is set, and "投标文件PDF_raw" otherwise. The copy loop no longer repeats the two flag conditions. It treats both upload tokens the same way and copies whichever one matches the helper's answer. The resulting copies are identical to today's, but the rule now lives in one place. BuildTbFile keeps its raw check, because the comment there requires the raw upload to exist in every case. When the helper picks the merged file, BuildTbFile also checks that file and throws "合并后的投标文件不存在！". That happens before the directory is created and before the evaluation tree or the configuration is saved.

I considered making CheckTbFile require the merged file. That cannot work. CheckTbFile also guards the move from step 2 to step 3, and the merged file is probably only produced by the step 3 page or by MakeTbFile during the jump to step 4. It has to stay unchanged.

As a second guard, CopyToEncryptTempDirectory checks after its loop that a file now exists under TbFileName in the temporary directory. If it does not, it throws "投标文件不存在！", the same text BuildTbFile already uses, instead of returning false. Returning false would produce "唱标项或者评分办法索引保存失败！", which would wrongly blame the scoring index. The temporary directory has a fresh GUID name on every build, so an old file cannot satisfy this check. The check also sits before the configuration is serialized, so a failed copy no longer leaves a saved configuration that points at nothing. The caller's catch probably still deletes the directory and restarts the backup timer, as it does for every other throw from BuildTbFile.

Here is the first example. Suppose IsExistBill is true, the raw upload exists, and the 投标文件PDF_merge entry has an empty Value. Today the raw check passes, the loop skips the merge entry, the configuration is saved and copied, and SetWaterMark receives a missing path, so the user gets whatever that call reports. With the change, BuildTbFile throws "合并后的投标文件不存在！" right after the raw check, and nothing is written.

Here is the second example. Suppose both flags are false and the raw file exists. The helper returns the raw token, the raw file is copied under TbFileName, the merge entry (if there is one) is ignored, and the post-loop check finds the copy. This is the same result as today.

A test should pin down three things. With a flag set and the merged file deleted, the build fails before the configuration file changes. With flags off, the raw file ends up under TbFileName. With a flag set, the copy under TbFileName matches the merged file, not the raw one. I will also update the comments in both methods so they describe the shared rule and the new checks.

@@ -313,7 +313,7 @@
             {
                 WaitHelper.Show("正在打开中，请稍候...");
                 // The raw upload must exist on disk even when the merged file is the one that gets
-                // copied.
+                // copied. The merged file is checked as well when it is the one copied.
                 var rawName = _attachmentList?.Where(m => m.Token == "投标文件PDF_raw")?.FirstOrDefault()?.Value;
                 if (string.IsNullOrWhiteSpace(rawName))
                 {
@@ -323,6 +323,17 @@
                 if (!File.Exists(filePath))
                 {
                     throw new Exception($"投标文件不存在！");
+                }
+                // The upload that really goes under TbFileName must be there too, so a missing
+                // merged file stops the build before anything is saved or copied.
+                var sourceToken = GetTbSourceToken();
+                if (sourceToken != "投标文件PDF_raw")
+                {
+                    var mergeName = _attachmentList?.Where(m => m.Token == sourceToken)?.FirstOrDefault()?.Value;
+                    if (string.IsNullOrWhiteSpace(mergeName) || !File.Exists(Path.Combine(_confData.FilePath, mergeName)))
+                    {
+                        throw new Exception($"合并后的投标文件不存在！");
+                    }
                 }
 
                 // A new GUID per build keeps each build's files apart. The path is kept in the
@@ -387,6 +398,15 @@
         }
 
         /// <summary>
+        /// Token of the upload copied under TbFileName: the merged file when a bill or
+        /// project-manager info is part of the bid, otherwise the raw upload.
+        /// </summary>
+        private static string GetTbSourceToken()
+        {
+            return GlobalHelper.IsExistBill || GlobalHelper.IsExistPMInfo ? "投标文件PDF_merge" : "投标文件PDF_raw";
+        }
+
+        /// <summary>
         /// 检查唱标信息
         /// </summary>
         /// <returns></returns>
@@ -581,7 +601,9 @@
                 return false;
             }
             // 投标文件PDF is skipped because its file under TbFileName comes from the raw or merged
-            // copy below. Empty names and files missing on disk are passed over without an error.
+            // copy below. Empty names and files missing on disk are passed over here; only the
+            // copy under TbFileName is required, and it is checked after the loop.
+            var sourceToken = GetTbSourceToken();
             foreach (var tb in _attachmentList.Where(a => a.Token != "投标文件PDF" && a.Token != "已标价工程量清单PDF"))
             {
                 var fileName = tb?.Value;
@@ -590,20 +612,13 @@
                 var filePath = Path.Combine(_confData.FilePath, fileName);
                 if (!File.Exists(filePath)) continue;
 
-                // The raw and the merged file both land under TbFileName, and the flags pick which
-                // one. With no bill and no project-manager info the raw upload is used, otherwise
-                // the merged one. For example, with IsExistBill true the raw file is skipped and
-                // the merged file is copied.
-                if (tb.Token == "投标文件PDF_raw")
-                {
-                    if (!GlobalHelper.IsExistBill && !GlobalHelper.IsExistPMInfo)
-                    {
-                        File.Copy(filePath, Path.Combine(_encryptTempDirectory, tbwjEncryptName), true);
-                    }
-                }
-                else if (tb.Token == "投标文件PDF_merge")
-                {
-                    if (GlobalHelper.IsExistBill || GlobalHelper.IsExistPMInfo)
+                // The raw and the merged file both land under TbFileName, and GetTbSourceToken
+                // picks which one. With no bill and no project-manager info the raw upload is
+                // used, otherwise the merged one. For example, with IsExistBill true the raw file
+                // is skipped and the merged file is copied.
+                if (tb.Token == "投标文件PDF_raw" || tb.Token == "投标文件PDF_merge")
+                {
+                    if (tb.Token == sourceToken)
                     {
                         File.Copy(filePath, Path.Combine(_encryptTempDirectory, tbwjEncryptName), true);
                     }
@@ -622,6 +637,12 @@
                         File.Copy(Path.Combine(_confData.FilePath, pdfFileName), Path.Combine(_encryptTempDirectory, pdfFileName), true);
                     }
                 }
+            }
+            // Without the copy under TbFileName the configuration would point 投标文件PDF at a file
+            // that is not there, so the build stops before the configuration is saved.
+            if (!File.Exists(Path.Combine(_encryptTempDirectory, tbwjEncryptName)))
+            {
+                throw new Exception($"投标文件不存在！");
             }
             // Saved after the attachment loop so the updated 投标文件PDF entry is written. The saved
             // file is then copied under ConfigurationFileName next to the other files.
